Pressing Play in the main menu when no play session is available does nothing visible: the menu quietly stays as it is, and the player cannot tell that the button worked but was refused. The menu should show a short message in that case and clear it on the next try.

Today, PLAY moves the graph from Main Menu into Check Play Session. There, CheckAvailablePlaySession stores its result in playSessionAvailable and the BoolTest sends either PLAY SESSION AVAILABLE or PLAY SESSION UNAVAILABLE. The unavailable event goes straight back to Main Menu and nothing else happens. For example, if CheckAvailablePlaySession returns false, the player presses Play and sees no change at all. That looks the same as a button that is not wired.

The scene is built entirely in code, so the message has to be built there too. I create a label on MainMenuCanvas named PlaySessionUnavailable and deactivate it right away. I build it before BuildGraph and pass it in as a new parameter, because the graph is what reacts to the result. BuildGraph is private to the class, so adding a parameter affects no other code. I show the label from a new Play Session Unavailable state that calls SetActive(true) through CallMethod, the same action the other states already use. That state then returns to Main Menu on FINISHED, just as Start does, so Main Menu remains the only state that reacts to PLAY and SETTINGS. Putting the SetActive call on the Main Menu state itself would not work: the other paths into Main Menu would need to hide the label, so the show and hide logic would end up split.

The label has to disappear once the player retries. Check Play Session now runs CallMethod(notice, "SetActive", false) before the check itself. A retry therefore clears the old message, and a second failure shows it again. Take a failed press followed by a successful one. After the failure, the label is active and the graph is back in Main Menu. On the next press, the label is hidden first, then the result is true and the graph enters Load Game. Opening Settings while the label is visible leaves it visible. I accept that, since it only reports the outcome of the last press.

The comments on Check Play Session, on the BuildGraph call and on BuildGraph's summary describe the old false path and arguments. They need updating to match. A test should cover a few cases. After PLAY with no session, the PlaySessionUnavailable object should be active and the state should be Main Menu. After a further PLAY, the object should be inactive again. The available path should still end in Load Game with the label never shown.

@@ -75,17 +75,22 @@
                 // arguments, and each view's string becomes its Ranking label.
                 SettingLayer settings = SettingsLayer(menu, fsm, RankingView<ClassicRankingView>(windows, "Rank, high to low: A K Q J 10 9 8 7 6 5 4 3 2"),
                     RankingView<BidWhistRankingView>(windows, "Trump uptown: Big Joker, Little Joker, A K Q J 10 9 8 7 6 5 4 3 2\nTrump downtown: Big Joker, Little Joker, A 2 3 4 5 6 7 8 9 10 J Q K\nNo trump: the jokers take no trick"));
-                // Runs last because the graph calls methods on the controller and on the finished
-                // settings layer.
-                BuildGraph(fsm, controller, settings);
+                // Shown by the graph when PLAY finds no play session, and hidden again on the next
+                // PLAY.
+                GameObject notice = Label("PlaySessionUnavailable", menu, "No play session is available right now.").gameObject;
+                notice.SetActive(false);
+                // Runs last because the graph calls methods on the controller, on the finished
+                // settings layer and on the notice.
+                BuildGraph(fsm, controller, settings, notice);
             });
         }
 
         /// <summary>
         /// The menu's graph: the menu music once the menu has started, the settings layer until it
-        /// is dismissed, and Play, which loads the game context if a play session is available.
-        /// </summary>
-        static void BuildGraph(PlayMakerFSM fsm, GameController controller, SettingLayer settings)
+        /// is dismissed, and Play, which loads the game context if a play session is available and
+        /// otherwise shows the notice.
+        /// </summary>
+        static void BuildGraph(PlayMakerFSM fsm, GameController controller, SettingLayer settings, GameObject notice)
         {
             // The hub is looked up among existing objects, and game is the entry in its
             // contextDataList whose sceneName equals MainGameScene.Name.
@@ -98,9 +103,11 @@
             fsm.AddState("Start", new CallMethod(Object.FindObjectOfType<AudioManager>(), "PlayBackgroundMusic", Music, true));
             fsm.AddState("Main Menu");
             fsm.AddState("Settings", new CallMethod(settings, "Show"));
-            // Example: PLAY from Main Menu enters this state, and a true result sends PLAY SESSION
-            // AVAILABLE to Load Game, while false returns to Main Menu.
-            fsm.AddState("Check Play Session", new CallMethod(controller, "CheckAvailablePlaySession") { storeResult = available },
+            // Example: PLAY from Main Menu enters this state, which first hides any earlier notice,
+            // and a true result sends PLAY SESSION AVAILABLE to Load Game, while false goes to Play
+            // Session Unavailable.
+            fsm.AddState("Check Play Session", new CallMethod(notice, "SetActive", false),
+                new CallMethod(controller, "CheckAvailablePlaySession") { storeResult = available },
                 new BoolTest { boolVariable = available, isTrue = new FsmEvent("PLAY SESSION AVAILABLE"), isFalse = new FsmEvent("PLAY SESSION UNAVAILABLE") });
             // Passes the found game entry and false to LoadContext; no transition leaves this
             // state.
@@ -112,7 +119,11 @@
             fsm.AddTransition("Settings", "DISMISS_LAYER", "Main Menu");
             fsm.AddTransition("Main Menu", "PLAY", "Check Play Session");
             fsm.AddTransition("Check Play Session", "PLAY SESSION AVAILABLE", "Load Game");
-            fsm.AddTransition("Check Play Session", "PLAY SESSION UNAVAILABLE", "Main Menu");
+            // Shows the notice and, once its action is done, returns to Main Menu, where it stays
+            // visible until the next PLAY.
+            fsm.AddState("Play Session Unavailable", new CallMethod(notice, "SetActive", true));
+            fsm.AddTransition("Check Play Session", "PLAY SESSION UNAVAILABLE", "Play Session Unavailable");
+            fsm.AddTransition("Play Session Unavailable", "FINISHED", "Main Menu");
         }
 
         /// <summary>
